An item's status tells you what was concluded but not why. Once the statuses are calculated, nothing says which step gave an item its status, and what earlier steps said about it is lost. When the results of several diagnoses are combined, nothing shows where they disagree about an item either. For any item we want to see every status it was given and by which step, which items a given step settled, which items changed status along the way, and where combined diagnoses conflict. The existing lists, events and calls must behave as before.

The status calculation walks back through the prior steps and hands each step's ItemStatusData to AdjustLists. There the first status seen for an id wins: if StatusSet already contains the id, the loop does nothing more with it. That rule is right, because the nearest step knows the most. The trouble is what it throws away. AdjustLists receives only the data, never the step, so even the winning status has no origin, and every later status for the same id vanishes.

Take item 5, marked Good by the latest step and PrimarySuspect by the first one. Under the present lines the Good entry arrives first, StatusSet gains 5 and the switch handles Good. When the first step's data arrives, the Contains check is true and the PrimarySuspect entry is skipped. Someone looking at the result sees that 5 is good and has no means of learning that it was once a suspect, or which step cleared it.

Recomputing the trail on demand is one alternative: walk the steps again from CalculatedStep and search each step's data. I decide against it. The walk has its own stopping rule at a detection test when it began from a child step, and a second walk would have to repeat that rule and stay in agreement with it. It would also have nothing to offer for an instance filled by merging, where there is no single chain to walk. The point where the decision is taken is the one place that knows all the facts.

So I record a small immutable object, ItemStatusJudgement, for every entry AdjustLists reads. It holds the item id, the status, the step, whether the status came into force, and the judgement that overruled it if one did. For item 5 the new lines keep two: Good from the latest step, deciding, and PrimarySuspect from the first step, overruled by the Good one. StatusSet and the switch are reached under the same condition as before, so the lists come out the same.

AdjustLists has to learn the step. The workbench session calls it with data alone, so the one-argument form stays and passes a null step on to a new two-argument form. A judgement with a null Step then means that the data came in without one, which is honest and needs no invented placeholder.

The deciding flag and the overruling judgement are kept as two separate facts. It is tempting to derive one from the other, but StatusSet is a public list, and an id could in principle be put into it from elsewhere. In that case AdjustLists ignores the new status, as it does now, and there is no earlier judgement to point to. With a separate flag the record says that the status did not come into force and leaves OverruledBy null, instead of wrongly claiming that it decided.

A status without a matching case, such as Unknown, deserves attention. The id still enters StatusSet, so it blocks anything an earlier step said, while the item ends up in no status list. Today such an item just seems to be absent. With judgements it has a deciding Unknown entry followed by the overruled ones, and it counts as changed when those differ. I think that is one of the more useful answers this gives.

Merging is where the existing lists say the least. AddStatuses takes the other instance's StatusSet and Suspects over whole, and the individual status lists are probably merged the same way, so an item that one diagnosis clears and another suspects can sit in two lists at once. I do not want to choose a winner there: which verdict should prevail between independent procedures is a domain question, and the colouring in the project data reads those lists as they are. Reporting the disagreement is safe and still useful.

For a merge I append the other instance's judgements behind the ones already held, sharing the objects since they never change. A judgement already present is skipped by reference, so adding the same instance twice does not double its trail. If diagnosis A decides Good for item 7 and diagnosis B decides Isolated, the merged trail has two deciding judgements with different statuses, and 7 is reported as a conflict. Within a single calculation each id has only one deciding judgement, so no conflict can appear.

Changed items need care after a merge, because comparing every status with every other would mix up verdicts from different diagnoses. That is why each overruled judgement points to the one that overruled it in its own calculation. The check compares only those two statuses. An item that two steps in a row call Good is not changed. Item 5 above is.

Asking what a step settled raises the question of child steps. FillLists starts from the parent when it is given a step that is not a DiagnosticStep, so every judgement of the walk carries a diagnostic step and never a child step. A caller who passes the selected child step would otherwise always get an empty answer. I move that resolution into one helper, used both by the walk and by the query, so the two cannot drift apart. For any non-null step the walk starts where it did before, and a null step or a child without a parent gives the query an empty list.

The trail has to follow the lifetime of the lists. ClearLists must drop it, otherwise a recalculation would show steps from the previous one. UpdateValues must take it over, because the workbench session copies results into its own instance that way and would otherwise have lists with no explanation behind them. Since the copy has its own per-item lists, clearing the source later leaves it intact.

Handing out the internal per-item list would let a caller change it, or have it grow during a loop when another merge comes in. The per-item query therefore returns an array copy, and an empty one for an id without judgements. The other three return a fresh SortedIntList of ids, the type the rest of the class uses, so they can be treated like any status list. The cost is a few small objects per entry and references to the walked steps for as long as the lists are filled; CalculatedStep already keeps the starting step reachable, so I accept that.

Tests should pin down the two-step case for item 5: order, steps, flag, overruling judgement, and the unchanged Good and Suspects lists. Beyond that they should cover an Unknown verdict over an earlier suspect, a walk from a child step that stops at a detection test and so has no judgements from before it, data given without a step, a merge with a conflict, the same instance merged twice, and both ClearLists and UpdateValues. The child step query should return exactly what its parent returns.

@@ -7,12 +7,52 @@
  * this one, and UpdateValues replaces the contents with those of another instance.
  * StatusCalculated guards FillLists, and ClearLists resets it, so CalculateItemStatuses clears
  * before filling to force a fresh calculation.
+ * Besides the lists, every status read by AdjustLists is kept as an ItemStatusJudgement together
+ * with the step it came from, including those that lost to a later step. The Get... methods answer
+ * from these judgements why an item has its status; they never influence the lists.
  */
 using EVRALIX.Project.Design;
 using EVRALIX.Project.Tests;
 
 namespace EVRALIX.Project.Diagnostics
 {
+    /// <summary>
+    /// One status that one step's data gave to one item, kept whether or not that status came into
+    /// force. Instances never change, so several ItemStatuses can share them after a merge.
+    /// </summary>
+    public sealed class ItemStatusJudgement
+    {
+        internal ItemStatusJudgement(int itemID, Status status, AbstractStep step, bool isDeciding, ItemStatusJudgement overruledBy)
+        {
+            ItemID = itemID;
+            Status = status;
+            Step = step;
+            IsDeciding = isDeciding;
+            OverruledBy = overruledBy;
+        }
+
+        public int ItemID { get; }
+
+        public Status Status { get; }
+
+        /// <summary>
+        /// The step whose data held this status; null when the data was given to AdjustLists
+        /// without a step.
+        /// </summary>
+        public AbstractStep Step { get; }
+
+        /// <summary>
+        /// True when this status came into force, false when the item already had one.
+        /// </summary>
+        public bool IsDeciding { get; }
+
+        /// <summary>
+        /// The judgement that was already in force when this one was read. Null for a deciding
+        /// judgement, and also when the id was in StatusSet without any judgement of its own.
+        /// </summary>
+        public ItemStatusJudgement OverruledBy { get; }
+    }
+
     public class ItemStatuses : System.IDisposable
     {
         public event Events.ItemStatusCalculatedHandler ItemStatusCalculated;
@@ -59,6 +99,12 @@
         /// true, FillLists does nothing and raises no event.
         /// </summary>
         public bool StatusCalculated { get; set; }
+
+        /// <summary>
+        /// All judgements per item id, in the order they were read. An id has an entry only if it
+        /// has at least one judgement.
+        /// </summary>
+        private readonly Dictionary<int, List<ItemStatusJudgement>> _judgements = new Dictionary<int, List<ItemStatusJudgement>>();
 
         public ItemStatuses()
             : base()
@@ -78,6 +124,7 @@
             SuspectedAspects.Clear(false);
             StatusSet.Clear();
             Suspects.Clear();
+            _judgements.Clear();
             StatusCalculated = false;
         }
         /// <summary>
@@ -115,6 +162,9 @@
                 }
                 StatusSet.AddSortedList(act.StatusSet);
                 Suspects.AddSortedList(act.Suspects);
+                // Keeps the deciding judgement of each instance, so GetConflictingItems can tell
+                // where they disagree.
+                MergeJudgements(act);
             }
             OnItemStatusCalculated(new System.EventArgs());
         }
@@ -147,21 +197,13 @@
                 if (step != null)
                 {
                     //starting from the current step up the tree, adjust the statuses
-                    DiagnosticStep diagnosticStep = step as DiagnosticStep;
-                    if (diagnosticStep == null)
-                    {
-                        ChildStep child = step as ChildStep;
-
-                        // A step that is not a DiagnosticStep is treated as a ChildStep, and the
-                        // walk starts from its parent.
-                        diagnosticStep = child.Parent;
-                    }
+                    DiagnosticStep diagnosticStep = NearestDiagnosticStep(step);
                     // Walks from the nearest step toward the first one; because AdjustLists keeps
                     // the first status per id, the latest step's judgement of an item wins over
                     // earlier ones.
                     while (diagnosticStep != null && diagnosticStep.PriorStep != null)
                     {
-                        AdjustLists(diagnosticStep.ItemStatusData);
+                        AdjustLists(diagnosticStep.ItemStatusData, diagnosticStep);
 
                         // When the walk began at a child step, it stops at the first detection
                         // test reached after applying that test's data; setting null also skips
@@ -179,7 +221,7 @@
                     // step of the chain is applied here.
                     if (diagnosticStep != null)
                     {
-                        AdjustLists(diagnosticStep.ItemStatusData);
+                        AdjustLists(diagnosticStep.ItemStatusData, diagnosticStep);
                     }
                     this.StatusCalculated = true;
                 }
@@ -214,11 +256,20 @@
         }
 
         /// <summary>
-        /// First status wins. StatusSet.Add fails for an id already seen, so later data cannot
-        /// change it. An id whose status has no case below, such as Unknown, is still
-        /// recorded in StatusSet and kept out of every list.
+        /// Applies data that belongs to no particular step; its judgements have a null Step.
         /// </summary>
         public void AdjustLists(ItemStatusData data)
+        {
+            AdjustLists(data, null);
+        }
+
+        /// <summary>
+        /// First status wins. An id already in StatusSet is not classified again, so later data
+        /// cannot change it. An id whose status has no case below, such as Unknown, is still
+        /// recorded in StatusSet and kept out of every list. Every status read is kept as a
+        /// judgement of the given step, whether it wins or not.
+        /// </summary>
+        public void AdjustLists(ItemStatusData data, AbstractStep step)
         {
             if (data != null)
             {
@@ -230,11 +281,20 @@
                     // PrimarySuspect, the later data arrives first, 5 goes into Good and
                     // StatusSet, and the suspect entry is then ignored.
                     int id = data.ItemStatuses[index].Item_ID;
-                    if (!this.StatusSet.Contains(id))
+                    Status status = data.ItemStatuses[index].Status;
+                    bool isDeciding = !this.StatusSet.Contains(id);
+
+                    // The losing suspect entry of the example is still recorded here, pointing to
+                    // the Good judgement that overruled it.
+                    List<ItemStatusJudgement> judgements = JudgementsFor(id);
+                    ItemStatusJudgement overruledBy = isDeciding ? null : judgements.Find(j => j.IsDeciding);
+                    judgements.Add(new ItemStatusJudgement(id, status, step, isDeciding, overruledBy));
+
+                    if (isDeciding)
                     {
                         this.StatusSet.Add(id);
                         // Only the three isolating or primary statuses also go into Suspects.
-                        switch (data.ItemStatuses[index].Status)
+                        switch (status)
                         {
                             case Status.Good:
                                 {
@@ -305,6 +365,120 @@
             // come before the index.
             return (first < this.StatusSet.Count && this.StatusSet[first] == ID);
         }
+
+        #region Judgements
+
+        /// <summary>
+        /// Every status given to the item, with the step each one came from. Within one calculation
+        /// the latest step comes first, so the status in force leads; the judgements of merged
+        /// instances follow in the order they were added. Empty for an id without judgements.
+        /// The result is a copy and does not follow later calculations.
+        /// </summary>
+        public IReadOnlyList<ItemStatusJudgement> GetJudgements(int ID)
+        {
+            if (_judgements.TryGetValue(ID, out List<ItemStatusJudgement> judgements))
+            {
+                return judgements.ToArray();
+            }
+            return System.Array.Empty<ItemStatusJudgement>();
+        }
+
+        /// <summary>
+        /// Ids of the items whose status in force comes from the given step. A child step has no
+        /// judgements of its own, so its parent answers for it, just as FillLists starts there.
+        /// </summary>
+        public EVRALIX.Collections.SortedIntList GetItemsDecidedBy(AbstractStep step)
+        {
+            DiagnosticStep decider = step == null ? null : NearestDiagnosticStep(step);
+            if (decider == null)
+            {
+                // Judgements without a step must not be mistaken for those of a missing step.
+                return new EVRALIX.Collections.SortedIntList();
+            }
+            return ItemsWhere(judgements => judgements.Exists(j => j.IsDeciding && ReferenceEquals(j.Step, decider)));
+        }
+
+        /// <summary>
+        /// Ids of the items that an earlier step saw differently from the step that decided. This
+        /// includes items whose status in force puts them in no list, such as Unknown.
+        /// </summary>
+        public EVRALIX.Collections.SortedIntList GetChangedItems()
+        {
+            // Compares only with the judgement that did the overruling, so the verdicts of
+            // different merged instances are not mixed up here.
+            return ItemsWhere(judgements => judgements.Exists(j => j.OverruledBy != null && j.OverruledBy.Status != j.Status));
+        }
+
+        /// <summary>
+        /// Ids of the items for which merged instances decided on different statuses. Always empty
+        /// after a single calculation, where an item has only one deciding judgement.
+        /// </summary>
+        public EVRALIX.Collections.SortedIntList GetConflictingItems()
+        {
+            return ItemsWhere(judgements => judgements.Where(j => j.IsDeciding).Select(j => j.Status).Distinct().Count() > 1);
+        }
+
+        private EVRALIX.Collections.SortedIntList ItemsWhere(System.Predicate<List<ItemStatusJudgement>> condition)
+        {
+            EVRALIX.Collections.SortedIntList ids = new EVRALIX.Collections.SortedIntList();
+            foreach (KeyValuePair<int, List<ItemStatusJudgement>> entry in _judgements)
+            {
+                if (condition(entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The judgement list of an id, created on first use; callers are about to add to it.
+        /// </summary>
+        private List<ItemStatusJudgement> JudgementsFor(int id)
+        {
+            if (!_judgements.TryGetValue(id, out List<ItemStatusJudgement> judgements))
+            {
+                judgements = new List<ItemStatusJudgement>();
+                _judgements.Add(id, judgements);
+            }
+            return judgements;
+        }
+
+        /// <summary>
+        /// Appends the judgements of another instance. One that is already held is skipped, so
+        /// merging the same instance twice does not repeat its judgements.
+        /// </summary>
+        private void MergeJudgements(ItemStatuses other)
+        {
+            foreach (KeyValuePair<int, List<ItemStatusJudgement>> entry in other._judgements)
+            {
+                List<ItemStatusJudgement> own = JudgementsFor(entry.Key);
+                foreach (ItemStatusJudgement judgement in entry.Value)
+                {
+                    if (!own.Contains(judgement))
+                    {
+                        own.Add(judgement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step itself if it is a DiagnosticStep; any other step is treated as a ChildStep and
+        /// gives its parent. The step must not be null.
+        /// </summary>
+        private static DiagnosticStep NearestDiagnosticStep(AbstractStep step)
+        {
+            DiagnosticStep diagnosticStep = step as DiagnosticStep;
+            if (diagnosticStep == null)
+            {
+                ChildStep child = step as ChildStep;
+                diagnosticStep = child.Parent;
+            }
+            return diagnosticStep;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -351,6 +525,9 @@
             this.SuspectedAspects.NonSortedAddRange(statuses.SuspectedAspects);
             this.StatusCalculated = statuses.StatusCalculated;
             this.Suspects.AddNonSorted(statuses.Suspects);
+            // ClearLists has emptied the judgements, so this leaves exactly those of the other
+            // instance.
+            MergeJudgements(statuses);
         }
     }
 }
